Shots from this weapon land with the same damage and push at any distance: a round that hits something at the edge of its range does exactly what a point-blank round does. Designers have no way to make a hitscan weapon weaker at long range. Add an opt-in damage falloff. Past a configurable distance, a round should lose strength steadily until it reaches a configurable fraction at the weapon's range. The reduced figure should also govern limb severing and knockback. Existing weapons must behave exactly as they do now unless a designer opts in.

Today `Fire` finds the nearest valid hit and passes `damage * ConditionEffectiveness` to `health.ServerApplyDamage`. It checks the same product against `limbSeverDamage` to decide on severing. It feeds `impactImpulse` to `NetworkHealth.KnockbackSpeed` for the shove. The hit's `distance` is used only to choose the nearest collider and is then ignored. `range` does nothing except cut the raycast off. So a round delivers its full 34 damage at 1 unit and at 59 units alike, and nothing in the weapon can express "weaker at range".

What I want is a simple, readable shape. The round keeps full strength up to a start distance, then drops in a straight line to a floor fraction at `range`. The raycast already stops at `range`, so that is the natural end of the line. I don't want a second "falloff end" setting, because it could sit past the point where the ray stops and become meaningless. That leaves two new serialized settings: the start distance and the floor fraction. The floor is a `Range(0, 1)` slider, since keeping more than full damage or going negative makes no sense.

Defaults matter here, because existing prefabs must not change behaviour. I set the floor to 1 by default. With a floor of 1 the line from 1 to 1 is flat, so the factor is 1 at every distance and every shot delivers exactly what it delivers today. The start distance gets a sensible 20 so the setting reads naturally in the inspector, but it has no effect until someone lowers the floor. I considered making the start distance the off switch instead, defaulting it to `range`. That would couple two fields, and a designer who changes `range` later would silently switch falloff on or off. Keeping the floor as the switch avoids that.

The curve itself goes in a public static helper next to `ReloadFraction` and `ResolveReloadAmount`. Those two are pure functions of their inputs and are easy to pin in an edit-mode test, and the falloff calculation is the same kind of arithmetic. The helper returns 1 when the distance is at or before the start. It also returns 1 when the end is at or before the start, because then there is no span to divide by, the same guard `ReloadFraction` uses. Otherwise it lerps from 1 to the clamped floor by the clamped fraction of the span covered. Clamping the floor inside the helper keeps it correct when called from code that does not go through the inspector attribute.

For example, take start 20, range 60, floor 0.5, and a hit at 40 units. The fraction is (40 − 20) / 40 = 0.5, and the lerp from 1 to 0.5 gives 0.75. A fresh weapon with effectiveness 1 therefore delivers 34 × 0.75 = 25.5 damage instead of 34. A hit at 15 units is before the start and still delivers 34. The same 40-unit hit with the default floor of 1 gives a factor of 1 and 34 damage, exactly as the present lines do.

Inside `Fire`, I compute the factor once from `target.distance` and build a single `delivered` figure from damage, condition effectiveness and the factor. Both the damage hit and the sever check use that figure. The sever check has to use it: a round too weak at range to do much harm should not still take a limb off, and the existing comment already frames severing as "the damage must reach the bar". With the numbers above, 25.5 falls short of the 32 bar, so no sever at 40 units, while a close shot still severs. The comment beside that check currently talks only about effectiveness reaching about 0.94. That becomes false once falloff also scales the damage, so I reword it to say that wear and falloff together must leave about 0.94 of the base damage.

Knockback also takes the factor. I scale `impactImpulse` before it goes into `KnockbackSpeed`, rather than scaling the resulting speed. The speed is probably impulse over mass, capped by `maximumKnockbackSpeed`. If I scaled after the cap, a light body already at the ceiling would lose push at range even though its uncapped push would have stayed above the ceiling. Scaling the impulse keeps the cap meaning what its tooltip says. At 40 units with the example settings the impulse passed in is 9 × 0.75 = 6.75 instead of 9. Condition effectiveness does not touch knockback today, and I leave that alone; only the new factor applies.

I also add a public `DamageAt(distance)` that returns damage × effectiveness × falloff. An aim hint, a prompt or an AI deciding whether a shot is worth taking can then read the figure without duplicating the formula. `Fire` computes the identical product inline, because it needs the bare factor for knockback anyway. The doc comment says the two agree. No existing public member changes. `Rounds`, `IsReloading`, `ServerReload` and the prompt text are untouched, so the interaction controller's reload path and the prompt view keep working as they do.

For edge cases: the raycast never reports a hit beyond `range`, so the fraction never needs to exceed 1, but the clamp covers it anyway. A hit at distance 0 is before any non-negative start and gets full strength. A start set at or beyond `range` hits the end-before-start guard and disables falloff rather than dividing by zero or a negative span. I note this in the field's comment so a designer knows what that setting means. A floor of 0 makes a round at the very edge of range harmless and pushless, which is a legitimate choice and needs no special handling.

I am not adding an `OnValidate` to clamp the start to the range. The base interaction class may well define its own Unity message methods, and shadowing one from here is a risk for little gain, since the helper already treats that case safely. I also avoid adding a property named `Range`: it would sit next to the `Range` attribute on the new floor field and invite confusion, and nothing needs it yet.

The class header comment is the place a reader first learns what this weapon does. I extend it with one short description of the falloff, including that it is off unless the floor is lowered.

A test should pin `ResolveFalloff` at a few points. Start 20, end 60, floor 0.5 should give 1 at distance 10, 1 at exactly 20, 0.75 at 40 and 0.5 at 60. Floor 1 should give 1 everywhere. An end equal to or before the start should give 1. A floor outside 0 to 1 should be clamped. A play-mode check should confirm that a default weapon's damage at long range is unchanged from today's 34 per fresh shot.

@@ -5,7 +5,9 @@
 
 namespace Physical
 {
-    // Hitscan fire from the muzzle along the use ray.
+    // Hitscan fire from the muzzle along the use ray. A round may lose damage and push over
+    // distance: full strength up to the falloff start, then a straight line down to a floor at
+    // the weapon's range. The floor defaults to one, so falloff is off unless a weapon opts in.
     //
     // Reload is an explicit scheduled action rather than being folded into the shot: the ammunition
     // accounting has to hold when shots arrive faster than the action's timing says, and a full weapon
@@ -28,6 +30,13 @@
         [SerializeField, Min(0f), Tooltip("Ceiling on the speed one round can impart, so a light body is not launched.")]
         private float maximumKnockbackSpeed = 2.4f;
         [SerializeField, Min(1f)] private float range = 60f;
+        // Distance in world units at which a round starts to lose damage. At or beyond the range
+        // there is no span left to fall over, so it never applies.
+        [SerializeField, Min(0f), Tooltip("Distance in world units at which a round starts to lose damage and push.")]
+        private float falloffStart = 20f;
+        // Fraction of damage and push a round keeps at full range. One, the default, disables falloff.
+        [SerializeField, Range(0f, 1f), Tooltip("Fraction of damage and push a round keeps at full range. One disables falloff.")]
+        private float falloffFloor = 1f;
         [SerializeField, Min(0f)] private float damage = 34f;
         // Seconds between shots.
         [SerializeField, Min(0.05f), Tooltip("Seconds between shots.")]
@@ -79,6 +88,11 @@
         public int MagazineSize => magazineSize;
         public float ReloadSeconds => reloadSeconds;
         /// <summary>
+        /// Damage a round delivers at the given distance, after wear and falloff. The same figure a
+        /// shot applies, so an aim hint or an AI can read it without firing.
+        /// </summary>
+        public float DamageAt(float distance) => damage * ConditionEffectiveness * ResolveFalloff(distance, falloffStart, range, falloffFloor);
+        /// <summary>
         /// Without a tick module this reads 0, which ReloadFraction clamps to no progress.
         /// </summary>
         double PreciseTick => networkManager && networkManager.tickModule != null ? networkManager.tickModule.syncedPreciseTick : 0.0;
@@ -93,6 +107,19 @@
             // nowTick is a double, so a clock behind the start gives a negative fraction, which is
             // clamped to 0. Example: start 100, end 128, now 114 gives 14 / 28 = 0.5.
             return Mathf.Clamp01((float)((nowTick - startTick) / span));
+        }
+
+        // Fraction of a round's strength left at a distance: one up to the start, then a straight
+        // line down to the floor at the end.
+        public static float ResolveFalloff(float distance, float start, float end, float floor)
+        {
+            // An end at or before the start has no span to fall over, so falloff does not apply.
+            if (distance <= start || end <= start)
+                return 1f;
+            // Example: start 20, end 60, floor 0.5, distance 40 gives 20 / 40 = 0.5 of the way,
+            // so 1 - 0.5 * 0.5 = 0.75.
+            float t = Mathf.Clamp01((distance - start) / (end - start));
+            return Mathf.Lerp(1f, Mathf.Clamp01(floor), t);
         }
 
         protected override void OnSpawned()
@@ -193,25 +220,30 @@
                 return;
 
             var target = hits[bestIndex];
+            // Worked out once from the hit distance and shared by damage, severing and push, so a
+            // far shot too weak to hurt much is also too weak to take a limb or shove a body.
+            float falloff = ResolveFalloff(target.distance, falloffStart, range, falloffFloor);
+            float delivered = damage * ConditionEffectiveness * falloff;
             // Searched from the parent up, so a hit on any child collider reaches the body's
             // health.
             var health = target.transform.GetComponentInParent<NetworkHealth>();
             if (health)
                 // Carried on the hit rather than inferred from the collider, so the reaction can
                 // show which limb took it.
-                health.ServerApplyDamage(new DamageHit(damage * ConditionEffectiveness, target.point, direction,
+                health.ServerApplyDamage(new DamageHit(delivered, target.point, direction,
                                                        NetworkHealth.ResolveRegion(target, health)));
 
             var handle = target.transform.GetComponentInParent<RagdollHandle>();
-            // Severing needs the worn-down damage to reach the bar. With 34 damage and a bar of
-            // 32, effectiveness must be at least about 0.94.
-            if (handle && target.rigidbody && damage * ConditionEffectiveness >= limbSeverDamage && handle.CanSeverFromImpact(target.rigidbody))
+            // Severing needs the worn-down, fallen-off damage to reach the bar. With 34 damage and
+            // a bar of 32, wear and falloff together must leave at least about 0.94 of it.
+            if (handle && target.rigidbody && delivered >= limbSeverDamage && handle.CanSeverFromImpact(target.rigidbody))
                 handle.ServerSeverFromImpact(target.rigidbody, direction * severImpulse);
 
             // Forward along the shot rather than the spread normal: a round that hits at an angle
-            // should carry the body away from it, not deflect outward across the surface.
+            // should carry the body away from it, not deflect outward across the surface. The
+            // impulse falls off before the speed cap, so the cap keeps its meaning at any range.
             if (target.rigidbody && !target.rigidbody.isKinematic)
-                target.rigidbody.AddForceAtPosition(direction * NetworkHealth.KnockbackSpeed(impactImpulse, target.rigidbody.mass, maximumKnockbackSpeed), target.point,
+                target.rigidbody.AddForceAtPosition(direction * NetworkHealth.KnockbackSpeed(impactImpulse * falloff, target.rigidbody.mass, maximumKnockbackSpeed), target.point,
                                                    ForceMode.VelocityChange);
         }
 
